If a spell card is cast at an actor that leaves the battle before the cast message arrives, the receiving peer throws while reading the target list. The cut-in is never queued and the casting lock stays on, so that peer may be unable to cast again. A vanished target should simply drop out and the cast, countered or not, should carry on with the remaining targets.

Both the countered and the ordinary cast decode their targets the same way: the string is split on colons and each number goes straight into the actorTable indexer. That indexer throws KeyNotFoundException for an ID that is no longer registered. The sender picks the targets at one moment and each peer looks them up at a later one, so the two can disagree. I know that spell effects also pick targets among creatures, and those probably come and go during a battle far more often than parties do, which makes them the likely trigger.

The damage goes well beyond one missing target. The exception leaves the method before the SpecaSequence is queued, so the spell never plays on that peer. It also skips the line at the end of SpellCounter that sets isCastingSpellCard back to false, and the ordinary cast probably clears the flag at its end as well. On the peer that started the cast, the flag then stays set and further casts are probably refused until some later cast or cancel message happens to clear it.

I want one private method that turns the ID string into actors with TryGetValue, and both receivers should use it. Clearing the flag earlier would release the lock, but the spell would still be lost. Checking the targets before sending cannot help, because the actor can vanish after the message has left. Rejecting the whole cast would punish the player for one target out of several. The string format and the RPC signatures stay as they are, so nothing changes on the wire.

Take "9:40" where 9 is registered and 40 has gone. Today the lookup of 40 throws and p.targets is never assigned; with the new method p.targets holds just actor 9. If both are registered, the result is the same two actors in the same order as now. An empty string gives an empty array before and after. Malformed numbers still fail in int.Parse, which I leave alone because that would be a sender fault and not a matter of timing.

When every target has gone, the action receives an empty array, which is what a cast without targets already delivers. An effect that assumes at least one entry still has to be checked, since it could now run where previously the decoding stopped it. Peers may also briefly resolve different lists if the actor disappears on one before the other, which I accept because each peer can only act on what it still has. A test should register two actors, unregister one, deliver a cast naming both, and check that the survivor is the only target, that the sequence is queued and that another cast is possible afterwards. The same check belongs on the counter path, plus one case with all targets gone.

@@ -722,9 +722,7 @@
 		p.casterChar = caster.GetCharByIndex(charIndex);
 		p.direction = new Vector3(dirdis.x, 0.0f, dirdis.z);
 		p.distance = dirdis.y;
-		p.targets = string.IsNullOrEmpty(targetIDs) ?
-			new BattleActor[0] :
-			targetIDs.Split(':').Select(s => actorTable[int.Parse(s)]).ToArray();
+		p.targets = ResolveTargets(targetIDs);
 
 		// The cut-in gets the countering character as well, and plays the caster's spell action
 		// with the decoded parameters.
@@ -739,6 +737,28 @@
 		isCastingSpellCard = false;
 	}
 
+	/// <summary>
+	/// Turns the colon-separated target IDs of a cast back into actors, in the same order. A target
+	/// can be unregistered while the RPC is on its way; its ID is left out, so the cast still goes
+	/// ahead with the targets that remain.
+	/// </summary>
+	BattleActor[] ResolveTargets(string targetIDs)
+	{
+		var targets = new List<BattleActor>();
+		if (!string.IsNullOrEmpty(targetIDs))
+		{
+			foreach (var id in targetIDs.Split(':'))
+			{
+				BattleActor target;
+				if (actorTable.TryGetValue(int.Parse(id), out target))
+				{
+					targets.Add(target);
+				}
+			}
+		}
+		return targets.ToArray();
+	}
+
 	[RPC]
 	void RequestSpellCard(int packet, Vector3 dirdis, string targetIDs)
 	{
@@ -784,9 +804,7 @@
 		p.casterChar = chara;
 		p.direction = new Vector3(dirdis.x, 0.0f, dirdis.z);
 		p.distance = dirdis.y;
-		p.targets = string.IsNullOrEmpty(targetIDs) ? 
-			new BattleActor[0] :
-			targetIDs.Split(':').Select(s => actorTable[int.Parse(s)]).ToArray();
+		p.targets = ResolveTargets(targetIDs);
 
 		// Queued first, so the leech sequences queued below play after the spell cut-in.
 		QueueEvent(new SpecaSequence(hud.specaCutin, chara, null, chara.speca.GetAction(p)));
